The wood tree boss runs one fixed pattern from the moment it lands until it dies. It shoots, waits, moves, and never reacts to the damage it takes, so its last half plays exactly like its first. The boss should visibly lose its temper once its life falls to half or below. It should stop for a short shaking tantrum and then keep the same bounce cycle, but more aggressively: minions come out faster, the pause between phases is shorter, and it travels faster between its two stops. This gives the fight a second phase without changing how the fight begins or ends.

Right now the boss is a small state machine driven from `update`. After `ACTION.IN` lowers it to `STOP_POS_Y0`, it cycles through `SHOOT`, `WAIT` and `MOVE`. In `SHOOT` it sweeps X with a sine, and every `ATTACK_TIME` (0.5 s) it spawns a `WOODMAN_00` minion on alternating sides. `WAIT` holds for `WAIT_TIME` (1.0 s). `MOVE` steps `_moveVec` by ±`MOVE_SPEED` (0.05) per update until it reaches the other stop. All of these numbers are constants, and nothing in the cycle ever reads `_life`. The only places life matters are `_clsStatusUI.init( _life )` and `_clsStatusUI.update( _life )`, which set up and draw the bar. A boss that has lost 90% of its life behaves exactly like a fresh one. That is the gap to close: the fight needs a second phase tied to damage.

I want a one-time transition when life falls to half or below. The boss should play a short, readable "rage" beat and then use tighter timings for the rest of the fight. To detect the threshold I need the starting life. `init` already hands `_life` to `_clsStatusUI.init`, and that happens after `base.init`, so I will copy it into a new `_lifeMax` on that same line. I declare `_lifeMax` as float. The assignment then works whether the base class keeps life as an int or a float, and so does the comparison `_life <= _lifeMax * RAGE_LIFE_RATE`. A `_flgRage` bool, reset in `init`, makes sure the transition fires only once.

The rage beat itself becomes a new `ACTION.RAGE` value. I append it after `MOVE` so the existing members keep their order. I considered doing it with an extra flag inside the current states, but that would mean interrupting `SHOOT` mid-sweep and fighting its own `setPositionX`. A separate state has its own update and a clean hand-back. The check runs at the top of the `if ( _state != STATE.DEAD )` block, before the switch. That way the boss enters `RAGE` on the same frame the threshold is crossed, and a dead boss never enters it.

The check skips `ACTION.IN`. During the descent the collider is disabled, so life should not drop there anyway. More importantly, `_moveVec` is only primed on arrival in `update_ActionIn`, and rage rescales `_moveVec.y`. Rescaling it before it is primed would be wrong.

Which state the boss leaves rage for is the main decision. Rage can interrupt `SHOOT` at either stop, `WAIT`, or `MOVE` halfway between the stops. Going back to `SHOOT` after an interruption mid-`MOVE` would leave the boss shooting at an arbitrary height. Going to `MOVE` is always safe, because `MOVE` carries the direction in the sign of `_moveVec.y`. On arrival at the top that sign has already been flipped to negative, so a boss interrupted while shooting at Y = 2.5 heads down. At the bottom it is positive, so it heads up. Mid-move it simply continues. The cost is that an interrupted `SHOOT` phase is cut short, and I think that is fine for a tantrum.

The X axis needs care. A normal `SHOOT` starts at sin(0) = 0 and ends near 0, so `MOVE` keeps X close to the centre and the next sweep starts from 0 without a jump. If rage interrupts a sweep at, say, X = 1.2, the next `SHOOT` would snap the boss back to centre. So the rage update lerps from the X it had at rage start (`_rageStartX`) to 0 over `RAGE_TIME`. On top of that lerp it adds a sine shake whose amplitude fades with the same rate. When the time is up it sets X to exactly 0. The boss then hands `MOVE` the same horizontal situation it would have after a normal sweep.

With `RAGE_SHAKE_SPEED` at 1800 degrees per second, the shake makes five full swings a second, seven and a half over the 1.5 s. It starts at `RAGE_SHAKE` (0.08) and falls to zero. For a boss interrupted at X = 1.2, the centre point is 0.6 at 0.75 s and 0 at 1.5 s. For a boss interrupted in `MOVE` at X = 0, only the shake shows.

I leave colour alone. `updateDead` forces `setColor( 1.0f, 1.0f, 1.0f )` every frame, which suggests the base class also drives colour for hit flashing. Painting a rage tint from here would probably fight that. The shake plus the change in tempo is enough of a signal.

For the faster behaviour, the constants stay untouched. The code that reads them asks three helpers instead: `getAttackTime`, `getWaitTime` and `getMoveSpeed`, each returning the rage value once `_flgRage` is set. `getMoveSpeed` is only used when rage starts. There, `_moveVec.y` becomes `Mathf.Sign( _moveVec.y ) * getMoveSpeed()`. The sign is kept, and every later flip in `update_ActionMove` multiplies by -1, so the faster magnitude persists. `_moveVec.y` is never zero after `IN`, so `Mathf.Sign` returning 1 for zero does not matter.

In `update_ActionShoot` the interval is read once into a local. It is used both for the comparison and for carrying the overshoot into `_attackTime`, so the carry stays correct at the new interval.

Here is a concrete example. In the normal phase, minions spawn at 0.5 s, 1.0 s, 1.5 s and so on, about 12 per 6 s phase. The boss then waits 1.0 s and needs about 30 updates of 0.05 to cover the 1.5 units between 2.5 and 1.0. After rage, with `RAGE_ATTACK_TIME` at 0.35, spawns land at 0.35 s, 0.70 s, 1.05 s and so on, about 17 per phase. The wait is 0.5 s. Going down from 2.5 at 0.08, the boss is at 1.06 after 18 steps and 0.98 after the 19th. That trips the `<= STOP_POS_Y1` check, and `setPositionY` snaps it to 1.0. The overshoot is absorbed the same way at the top, because both arrival checks clamp.

I leave `SHOOT_TIME` and the 60-degrees-per-second sweep alone. The sweep is tuned so that one full sine fits exactly into 6 s and ends at X = 0. Shortening the phase would require retuning the sweep rate, and it would leave X off-centre at the hand-over to `WAIT`. Faster spawning inside the same sweep gives more pressure without that risk.

Several comments become false and need rewording. The class summary must mention the rage phase and no longer promise a fixed 1 s wait. The comment in `update_ActionIn` says `MOVE` only ever flips the sign. That is still true of `MOVE`, but rage now rescales the magnitude, so the comment should say so. The spawn comment in `SHOOT` promises 0.5 s and about 12 per phase. The step comment in `update_ActionMove` promises ±0.05. The comment after the second arrival check stays true, since Y is still clamped to 2.5.

Death during rage needs no special handling. The switch is skipped once `_state` is `DEAD`, `updateDead` runs as before, and the player speed restore and status UI end are untouched. The boss simply dies wherever the shake left it.

A test should pin down several things. Rage triggers exactly once, at the first update where life is at or below half, and not during `IN`. After `RAGE_TIME` the state is `MOVE` with X at 0 and the sign of `_moveVec.y` unchanged, at magnitude 0.08. Spawn spacing in a later `SHOOT` is 0.35 s and the wait is 0.5 s. Before the threshold, every timing is identical to today's.

@@ -2,9 +2,11 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// This boss descends to Y = 2.5 and then repeats SHOOT (6 s of spawning minions), WAIT (1 s) and
-/// MOVE, bouncing between Y = 2.5 and Y = 1.0. The player's speed is stopped on arrival and
-/// restored only when the death effect ends.
+/// This boss descends to Y = 2.5 and then repeats SHOOT (6 s of spawning minions), WAIT and
+/// MOVE, bouncing between Y = 2.5 and Y = 1.0. When its life falls to half or below it stops once
+/// for a RAGE shake of 1.5 s, drifting back to X = 0, and then resumes with MOVE. From then on
+/// minions spawn faster, the wait is shorter and the move is faster. The player's speed is
+/// stopped on arrival and restored only when the death effect ends.
 /// </summary>
 public class GM_Enemy_Boss_WoodTree00 : GM_Enemy
 {
@@ -14,6 +16,7 @@
         SHOOT,      //撃つ
         WAIT,       //待機
         MOVE,       //移動
+        RAGE,       //怒り
     };
 
     //定数
@@ -31,6 +34,13 @@
     readonly UnityEngine.Vector2 CREATE_ZAKO_POS = new Vector2( 1.2f, -0.45f ); //雑魚生成位置
     const float WAIT_TIME = 1.0f;                          //待機する時間
     const float DEAD_TIME = 2.7f;                       //死亡演出時間
+    const float RAGE_LIFE_RATE = 0.5f;                  //怒り状態になる体力の割合
+    const float RAGE_TIME = 1.5f;                       //怒り演出時間
+    const float RAGE_SHAKE = 0.08f;                     //怒り演出時の揺れ幅
+    const float RAGE_SHAKE_SPEED = 1800.0f;             //怒り演出時の揺れ速度(度/秒)
+    const float RAGE_ATTACK_TIME = 0.35f;               //怒り状態の雑魚生成間隔
+    const float RAGE_WAIT_TIME = 0.5f;                  //怒り状態の待機する時間
+    const float RAGE_MOVE_SPEED = 0.08f;                //怒り状態の移動スピード
 
     //変数
     public GameObject _objBody;         //ボディオブジェクト
@@ -46,6 +56,9 @@
 
     private float _stopTime;    //停止している時間
     private float _spawnVec;    //雑魚の出す位置で左右出すために使用する
+    private bool _flgRage;      //怒り状態か
+    private float _lifeMax;     //初期体力
+    private float _rageStartX;  //怒り演出開始時のX座標
     private GM_EnemyManager _clsEnemy;     //敵管理クラス
     private GM_BossStatus _clsStatusUI;    //ステータスUI管理クラス
 
@@ -58,6 +71,7 @@
         _shootVec = 1.0f;
         _attackTime = Time.time;
         _spawnVec = 1.0f;
+        _flgRage = false;
 
         // The collider stays off until the boss reaches STOP_POS_Y0.
         Collider2D col = GetComponent<Collider2D>();
@@ -66,6 +80,7 @@
 
         _clsEnemy = GameObject.Find( "objEnemy" ).GetComponent<GM_EnemyManager>();
         _clsStatusUI = GameObject.Find( "BossStatus" ).GetComponent<GM_BossStatus>();
+        _lifeMax = _life;
         _clsStatusUI.init( _life );
     }
 
@@ -77,6 +92,12 @@
         //死亡以外
         if ( _state != STATE.DEAD )
         {
+            //体力が半分以下になったら怒り状態へ
+            if ( isRageStart() )
+            {
+                startRage();
+            }
+
             switch ( _action )
             {
                 case ACTION.IN:                 //登場中の動き
@@ -93,6 +114,10 @@
 
                 case ACTION.MOVE:               //移動中の動き
                     update_ActionMove();
+                    break;
+
+                case ACTION.RAGE:               //怒り中の動き
+                    update_ActionRage();
                     break;
             }
         }
@@ -142,7 +167,7 @@
             _stopTime = Time.time;      //固定時間
             _attackTime = Time.time;
             // This primes the first MOVE to go downward toward STOP_POS_Y1. MOVE only ever flips
-            // the sign.
+            // the sign. The rage start keeps the sign and raises the magnitude to RAGE_MOVE_SPEED.
             _moveVec.x = 0.0f;
             _moveVec.y = -MOVE_SPEED;
             setPositionY( STOP_POS_Y0 ); //強制的に固定する
@@ -175,14 +200,16 @@
 
         //攻撃の時間か
         float wtime = Time.time - _attackTime;
-
-        if ( wtime >= ATTACK_TIME )
-        {
-            // A minion spawns every 0.5 s, about 12 per phase, alternating right and left of the
-            // boss's swept position. The overshoot is carried into the next wait.
+        float attackTime = getAttackTime();
+
+        if ( wtime >= attackTime )
+        {
+            // A minion spawns every 0.5 s, about 12 per phase, or every 0.35 s, about 17 per
+            // phase, once raging. Spawns alternate right and left of the boss's swept position.
+            // The overshoot is carried into the next wait.
             _clsEnemy.createChara( GM_EnemyList.ENEMY.WOODMAN_00, transform.position.x + CREATE_ZAKO_POS.x * _spawnVec, transform.position.y + CREATE_ZAKO_POS.y );
             _spawnVec *= -1.0f;
-            _attackTime = Time.time - ( wtime - ATTACK_TIME );
+            _attackTime = Time.time - ( wtime - attackTime );
         }
 
         //固定時間終了かの判定
@@ -198,7 +225,7 @@
     //動き
     void update_ActionWait()
     {
-        if ( Time.time - _stopTime >= WAIT_TIME )
+        if ( Time.time - _stopTime >= getWaitTime() )
         {
             _action = ACTION.MOVE;
             _stopTime = Time.time;
@@ -210,7 +237,8 @@
     //動き
     void update_ActionMove()
     {
-        // The step is (0, ±0.05) per update. X stays where the sweep ended.
+        // The step is (0, ±0.05) per update, or (0, ±0.08) once raging. X stays where the sweep
+        // or the rage shake left it.
         addPosition( _moveVec.x, _moveVec.y );
 
         //上に行っていたら反対の移動に変更
@@ -248,6 +276,94 @@
         return;
     }
 
+    //動き
+    void update_ActionRage()
+    {
+        float time = Time.time - _stopTime;
+        float rate = Mathf.Clamp01( time / RAGE_TIME );
+        float rad = time * RAGE_SHAKE_SPEED * Mathf.PI / 180.0f;
+
+        //中央へ戻りながら揺れる(揺れ幅は徐々に小さくなる)
+        float x = Mathf.Lerp( _rageStartX, 0.0f, rate ) + RAGE_SHAKE * Mathf.Sin( rad ) * ( 1.0f - rate );
+
+        setPositionX( x );
+
+        //怒り演出終了かの判定
+        if ( time >= RAGE_TIME )
+        {
+            setPositionX( 0.0f );    //強制的に中央へ固定する
+            _action = ACTION.MOVE;   //移動の向きはそのままで再開
+            _stopTime = Time.time;
+        }
+
+        return;
+    }
+
+    //怒り状態になるかの判定
+    bool isRageStart()
+    {
+        //既に怒っている
+        if ( _flgRage )
+        {
+            return false;
+        }
+
+        //登場中は判定しない
+        if ( _action == ACTION.IN )
+        {
+            return false;
+        }
+
+        return ( _life <= _lifeMax * RAGE_LIFE_RATE );
+    }
+
+    //怒り状態開始
+    void startRage()
+    {
+        _flgRage = true;
+        _action = ACTION.RAGE;
+        _stopTime = Time.time;
+        _rageStartX = transform.position.x;
+
+        //移動の向きはそのままで速度だけ上げる
+        _moveVec.y = Mathf.Sign( _moveVec.y ) * getMoveSpeed();
+
+        return;
+    }
+
+    //雑魚生成間隔を取得
+    float getAttackTime()
+    {
+        if ( _flgRage )
+        {
+            return RAGE_ATTACK_TIME;
+        }
+
+        return ATTACK_TIME;
+    }
+
+    //待機する時間を取得
+    float getWaitTime()
+    {
+        if ( _flgRage )
+        {
+            return RAGE_WAIT_TIME;
+        }
+
+        return WAIT_TIME;
+    }
+
+    //移動スピードを取得
+    float getMoveSpeed()
+    {
+        if ( _flgRage )
+        {
+            return RAGE_MOVE_SPEED;
+        }
+
+        return MOVE_SPEED;
+    }
+
     //色設定
     protected override void setColor( float r = 1.0f, float g = 1.0f, float b = 1.0f )
     {
